Journal voucher validation is meant to answer with a failed Result when an entry does not balance, but the balance check cannot be trusted for extremely large amounts. The debit and credit sums can silently lose their last decimals, so an entry that is off by 0.01 passes as balanced, or the addition overflows and an exception escapes instead of a Result. Validation should turn down any voucher with an amount or side total too large to be held exactly to two decimals, even a balanced one, with a journal-voucher message. Other vouchers should get the results they get today.

The balance check adds up the debit values and the credit values with two plain Sum calls, passes each through Rounding.Money, and then requires the debit to be positive and equal to the credit. That is right as long as each sum is exact. Nothing in the line check sets an upper bound on an amount: it refuses negative values, more than two decimals, and a line without exactly one positive side. So the sums can reach sizes where decimal arithmetic stops being exact.

A decimal carries a 96-bit integer and a scale. Its largest value is 79228162514264337593543950335, and the largest value it can hold with two decimals is that number divided by one hundred, 792281625142643375935439503.35. Above that point an addition has to give up decimals to fit, and it does so quietly by rounding. Only when even the whole number no longer fits does it throw an OverflowException. There are therefore two failures with one cause, and the quiet one is the worse of the two.

Take a voucher with debits of 500000000000000000000000000, the same again, and 0.01, against two credits of 500000000000000000000000000. The true debit total is 1000000000000000000000000000.01, which needs thirty digits. Sum rounds it to 1000000000000000000000000000, the credit sum is the same number, and the comparison finds them equal. Rounding.Money cannot help, because the missing 0.01 is already gone when it receives the sum. The voucher passes the balance rule although its sides differ.

The loud failure needs only two debit lines of 50000000000000000000000000000. Each is a valid decimal with no fraction, but their sum is above the type's maximum, so Sum throws. Validate promises a Result, and callers in settlement posting and in the voucher service take its return value as the verdict. An exception at that point bypasses the ordinary refusal path. These amounts are absurd for real books, but a mistyped or damaged command is exactly what a validator exists to catch.

I want one boundary that covers both cases, and the two-decimal maximum is the natural one. If every amount and every running total stays at or below it, each addition of two-decimal values is exact. A round figure such as a trillion would be a business limit, and I have no basis in this code for choosing one. The bound I take comes from the number type alone, so it refuses only what the arithmetic cannot carry. I name it LargestExactTotal and explain its derivation beside it.

Catching OverflowException around the sums would be smaller, but it repairs only the loud case and leaves the 0.01 example passing. Summing in whole hundredths with BigInteger would be exact at any size, yet it would go on accepting totals that ordinary decimal code elsewhere probably cannot add up either. It would also take Rounding.Money out of a comparison that deliberately uses it. Refusing the voucher is the more useful answer, because an entry whose total cannot be stated to two decimals is not one to queue.

The bound applies in two places. In the line check, an amount above it makes the line invalid, under the message that check already returns. I put that comparison ahead of the NumericRules.HasMoreThan calls on purpose. I assume that helper copes with very large values, but if it scales by a hundred internally it would overflow on them, and a value at or below the bound can be multiplied by a hundred without leaving the decimal range. Since every condition in that expression leads to the same message, the position changes no other outcome.

Lines that are each within the bound can still add up past it, as the first example shows, so the totals need their own check. A small private helper, TryTotal, walks the amounts and compares each one with the room left, LargestExactTotal minus the running total. Testing total plus amount against the bound would perform the very addition that may round. The subtraction is safe because both operands have at most two decimals and lie between zero and the bound. The helper relies on the line check having already refused negative amounts and longer fractions.

With this in place, the first example gets through the line check, since 500000000000000000000000000 is below the bound. After the first debit the room left is 292281625142643375935439503.35, the second debit is larger than that, and the voucher fails with a message saying that the total is too large. The second example stops earlier, at its first line, as an invalid line. Neither reaches the balance comparison. An ordinary entry debiting 100 and crediting 60 and 40 gives 100 on both sides and goes on exactly as it does now.

I keep the totals in a step of their own after the line loop instead of accumulating inside it. If they ran inside, a voucher whose early lines exceed the bound and whose later line is broken would be refused for its total, where the broken line is reported today. Totalling afterwards keeps the line rule ahead of the total rule. The total rule in turn comes before the balance rule, because comparing sums means something only once both are known to be exact.

One visible consequence has to be stated openly: a balanced voucher above the bound, for example 1000000000000000000000000000 on each side, may well be accepted now and will be refused. That is intended, because its total has no room for two decimals. The bound itself stays allowed, since both comparisons are strictly greater-than. The stored JSON is untouched, as only the verdict changes. The comments that describe the validation should mention the new rule.

Tests should pin the off-by-0.01 voucher as refused for its total, and the pair of 50000000000000000000000000000 debits as refused without an exception. A balanced voucher of exactly 792281625142643375935439503.35 on one debit and one credit should pass the total and balance rules, and adding a further 0.01 to each side on separate lines should fail for the total. One case with an excessive total and a later malformed line should still report the line. The ordinary 100 against 60 and 40 entry belongs there too, as the guard that everyday vouchers are unaffected.

@@ -4,7 +4,8 @@
  * options object, so stored text reads back with the same naming rules it was written with. The
  * command's Validate measures its upload size with Serialize itself. Each Validate stops at the
  * first broken rule and returns a failed Result whose message starts with the journal-voucher
- * prefix.
+ * prefix. Debit and credit totals are compared only while a decimal can hold them exactly to two
+ * places; a journal voucher with a larger amount or total is refused, not rounded.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,13 @@
     /// Web defaults give camelCase property names on write and case-insensitive matching on read.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The largest value a decimal can hold with two decimals, which is decimal.MaxValue / 100.
+    /// Above it an addition may round the last decimals away without notice, and further up it
+    /// throws an OverflowException.
+    /// </summary>
+    private const decimal LargestExactTotal = 792281625142643375935439503.35m;
 
     /// <summary>The exact JSON used for queueing and cloud processing.</summary>
     public static string Serialize(JournalVoucherCommandV1 command) => JsonSerializer.Serialize(command, Json);
@@ -41,7 +49,11 @@
         }
     }
 
-    /// <summary>Rejects an unbalanced or oversized journal voucher command before queueing or cloud submission.</summary>
+    /// <summary>
+    /// Rejects an unbalanced or oversized journal voucher command before queueing or cloud submission.
+    /// An amount or a side total above <see cref="LargestExactTotal"/> is rejected as well, because
+    /// the balance could not be checked to the last decimal.
+    /// </summary>
     public static Result Validate(JournalVoucherCommandV1? command)
     {
         if (command is null)
@@ -74,7 +86,11 @@
         {
             // The last comparison needs exactly one positive side: a debit of 100 with credit 0
             // passes, while 0 and 0, or 50 and 50, fail.
+            // The upper bound comes before the decimal-place checks, so those only see amounts
+            // that a decimal can hold with two decimals.
             if (line.LedgerSyncId == Guid.Empty || line.DebitAmount.Value < 0m || line.CreditAmount.Value < 0m
+                || line.DebitAmount.Value > LargestExactTotal
+                || line.CreditAmount.Value > LargestExactTotal
                 || NumericRules.HasMoreThan(line.DebitAmount.Value, 2)
                 || NumericRules.HasMoreThan(line.CreditAmount.Value, 2)
                 || (line.DebitAmount.Value > 0m) == (line.CreditAmount.Value > 0m)
@@ -84,10 +100,18 @@
             }
         }
 
+        // Lines that are each within the bound can still add up past it. This runs after the line
+        // loop, so a broken line is reported ahead of an excessive total.
+        if (!TryTotal(command.Lines.Select(x => x.DebitAmount.Value), out var debitTotal)
+            || !TryTotal(command.Lines.Select(x => x.CreditAmount.Value), out var creditTotal))
+        {
+            return Result.Fail("journal-voucher: the total is too large.");
+        }
+
         // For lines debiting 100 and crediting 60 and 40, both rounded sums are 100 and the entry
         // balances.
-        var debit = Rounding.Money(command.Lines.Sum(x => x.DebitAmount.Value));
-        var credit = Rounding.Money(command.Lines.Sum(x => x.CreditAmount.Value));
+        var debit = Rounding.Money(debitTotal);
+        var credit = Rounding.Money(creditTotal);
         if (debit <= 0m || debit != credit)
         {
             return Result.Fail("journal-voucher: the entry is not balanced.");
@@ -99,6 +123,29 @@
             return Result.Fail("journal-voucher: the command exceeds the upload limit.");
         }
         return Result.Ok();
+    }
+
+    /// <summary>
+    /// Adds up amounts that the line checks have passed: none negative, none with more than two
+    /// decimals. Returns false as soon as the total would pass <see cref="LargestExactTotal"/>;
+    /// <paramref name="total"/> is then only a partial sum.
+    /// </summary>
+    private static bool TryTotal(IEnumerable<decimal> amounts, out decimal total)
+    {
+        total = 0m;
+        foreach (var amount in amounts)
+        {
+            // Compare with the room left, which is always exact. Testing total + amount would
+            // already perform the addition that may round or overflow.
+            if (amount > LargestExactTotal - total)
+            {
+                return false;
+            }
+
+            total += amount;
+        }
+
+        return true;
     }
 
     /// <summary>Validates a journal voucher cancellation command.</summary>
